Code that is not built by the service container can only reach the messaging library's process-wide default messenger, but the container creates a separate one, so messages never cross between them. Let the app opt in to sharing that default messenger when registering services. Existing calls must behave as before.

AddCalvaVelServices registers IMessenger with AddSingleton<IMessenger, WeakReferenceMessenger>(), so the container constructs its own WeakReferenceMessenger on first resolution. That object is not WeakReferenceMessenger.Default, the static instance the library offers to code without injection. The existing comment says one shared instance lets every sender and receiver use the same channel, but this only holds for objects that take IMessenger from the container. Something the platform instantiates itself, such as an activity or a broadcast receiver, would naturally use Default, and its messages would reach no recipient registered on the container's messenger.

I add an optional bool parameter, useDefaultMessenger, which is false unless the caller sets it. When it is true, the method registers WeakReferenceMessenger.Default as the IMessenger singleton; otherwise the current registration runs unchanged. Switching everyone to Default would be shorter, but it would silently connect two channels that are separate today. Accepting any IMessenger instance would be more flexible, but the need here is specifically the instance that outside code can already reach statically. The app could also register Default again after this call, but that leaves two IMessenger descriptors and depends on call order.

Take a recipient that registers for a message on the injected IMessenger, while a sender calls WeakReferenceMessenger.Default.Send. With AddCalvaVelServices() the recipient gets nothing, both now and afterwards. With AddCalvaVelServices(useDefaultMessenger: true) both sides hold the same object, so the recipient is called. Recipients are still held weakly in either case, because both instances are WeakReferenceMessenger objects.

Default belongs to the process and not to one container, so two containers built with the option also share a channel. That matters mostly for tests that build several providers, and the parameter's documentation should say so. The comment above the registration also needs to limit its claim to code that resolves IMessenger. A test should pin down that the resolved IMessenger is the same reference as Default with the option on, that it is a different reference with the option omitted, and that each case adds exactly one IMessenger descriptor.

@@ -34,7 +34,14 @@
 {
     public static class ServiceCollectionExtensions
     {
-        public static IServiceCollection AddCalvaVelServices(this IServiceCollection serviceCollection)
+        /// <summary>Registers the view models, providers and services of the app.</summary>
+        /// <param name="serviceCollection">The collection to add the registrations to.</param>
+        /// <param name="useDefaultMessenger">
+        /// When true, <see cref="IMessenger"/> resolves to <see cref="WeakReferenceMessenger.Default"/>, so code
+        /// that is not built by the container can exchange messages with code that is. That instance is shared
+        /// by the whole process, including any other container that uses this option.
+        /// </param>
+        public static IServiceCollection AddCalvaVelServices(this IServiceCollection serviceCollection, bool useDefaultMessenger = false)
         {
             // Singleton view models are resolved once per container. Their state, including
             // connectivity flags and any loaded data, survives navigating away and back.
@@ -107,8 +114,16 @@
 
             // Recipients are held by weak references, so a registered recipient does not stay
             // alive just because it is subscribed. One shared instance lets every sender and
-            // receiver use the same channel.
-            serviceCollection.AddSingleton<IMessenger, WeakReferenceMessenger>();
+            // receiver that resolves IMessenger use the same channel. Unless the default messenger
+            // is requested, that channel is separate from WeakReferenceMessenger.Default.
+            if (useDefaultMessenger)
+            {
+                serviceCollection.AddSingleton<IMessenger>(WeakReferenceMessenger.Default);
+            }
+            else
+            {
+                serviceCollection.AddSingleton<IMessenger, WeakReferenceMessenger>();
+            }
 
             return serviceCollection;
         }
